The rules that turn a property's stored value into the number shown, and back again, are written out twice in opposite form: once when the text is read and once when it is written. The test for an angle is repeated too, as are the unit codes and the formatting call. If one side changes without the other, a value silently shifts each time it is edited. Please bring each rule together in one spot so that both directions can be checked against each other. Displayed texts, stored values and the public members must stay exactly as they are.

UpdateValue and UpdateTextBoxValue are two halves of one mapping. The first turns the number in the box into the stored rVal, the second turns rVal into the number in the box. Each carries its own decision tree: a check of HasRelAbsModes, then a check of PropertyMode or of the angle condition, then a check of the unit. Nothing in the code ties the two trees together except a comment saying that one is the inverse of the other.

The writing side is the heavier one. It has six assignments to textBoxValue.Text, and all six call DoubleToString with the same second argument and the same rValDecPlaces. Only the first argument differs: rVal, rVal plus rValDelta, rVal in degrees or rVal in gon. Three of the six pass plain rVal. The nesting hides that the method makes one choice, which number to show, and then does one thing with it.

The angle condition, Name equal to "angle" or IsAngle set, is spelled out in both methods, and the codes "deg" and "gon" stand in both as well as in the RealValueUnit setter. A typing slip in any of these compiles and just falls through to the branch that does no scaling. In the setter it puts the raw code on the label instead of the degree sign or the empty text. Those are quiet failures, so I want each code spelled once.

My approach is to separate the arithmetic from the work on the control. ToShownValue takes a stored value and returns the number to display, and ToStoredValue takes the displayed number and returns the value to store. They sit next to each other with the same three conditions in the same order, so a reader can compare them line by line. UpdateValue then ends in one assignment, and UpdateTextBoxValue needs only one formatting call.

The part needing most care is precedence. In both present methods the angle branch is reached only when HasRelAbsModes is false. If a control satisfies both conditions, the offset rule wins and the angle rule is never consulted. I put that into HasAngleValue itself, which is true only when HasRelAbsModes is false and the name or IsAngle says angle. Every place that asks about angles then gets the same answer without relying on being nested inside an else.

An example shows why that matters. Take a control where HasRelAbsModes is true, IsAngle is also true, the mode is 0 and rVal is -1. Today the first branch hands -1 to DoubleToString and rVal stays -1. With the new lines HasAngleValue is false, so there is no shift and ToShownValue returns -1 again. Had I lifted out only the bare name-or-IsAngle test, rVal would have gained 2π and the box would have shown something near 5.28.

The shift for negative angles is not a pure conversion, because it changes rVal itself. I keep it in UpdateTextBoxValue, ahead of the formatting call, rather than tucking it into ToShownValue. A function that looks like plain arithmetic should not alter the stored value, and if it shifted only its own result, rVal would stay negative where today it becomes positive. That would be visible to anyone reading the value after a refresh.

With unit deg and rVal at -π/2, the present lines add 2π, store 3π/2 and pass 270 to the formatter, give or take floating-point rounding. The new lines do the same in the same order: HasAngleValue is true, rVal is below zero, rVal becomes 3π/2, and ToShownValue multiplies by 180 and divides by π. The shift still happens only once, so an angle below -2π remains negative just as it does now. I leave that alone, since changing it would alter results.

In the other direction, take the text 100 with unit gon. The present code leaves 100 in rVal after parsing and then multiplies it by π/200, giving π/2. ToStoredValue receives that 100, finds the gon condition and returns 100 times π/200. For the offset case, rVal 5 with a delta of 10 in mode 1 shows 15 before and after, and 15 comes back as 5. In mode 0 neither direction touches the number.

I also keep the form of the arithmetic. Going out, the value is multiplied by 180 or 200 first and divided by π afterwards; coming back, it is multiplied by the already divided constant. Folding both into a single shared factor would be shorter, but it could move the last bit of a stored angle. It would also tempt someone to apply a factor for radians, where today the number passes through untouched. Two explicit lines per direction are a fair price for leaving the results alone.

I consider putting the conversion behind a small class or a table keyed by unit. With only two scaled units, and an offset rule that depends on the mode and on HasRelAbsModes, that would add more structure than it removes. Two private methods and one private property match how the control already works with its own fields. The unit codes become private constants, UnitDeg, UnitRad and UnitGon, holding the same strings, so whatever a caller assigns to RealValueUnit still matches as before.

Callers should notice nothing. The input assistant form sets RealValueDelta, RealValueUnit and DecPlaces, attaches a Calculate handler and reads RealValue, and each of those members keeps its signature and meaning. A result from Calculate still lands in rVal first and is converted afterwards, exactly like a parsed number. The text box also still gets one assignment of the formatted number per refresh, with the InTextBox check following it, so the number of text changes raised does not move.

The comments need to follow the code. The file header describes the outgoing and incoming conversions in general terms that remain true, but a reader looking for the formulas should be sent to the two methods, so I name them there. The worked examples beside the old branches, such as text 15 with a delta of 10 and the 90 degree and 100 gon cases, move with the arithmetic they explain. The remark about the shifted negative angle stays with the shift.

A test should pin the round trip for each rule: the offset in mode 1 and its absence in mode 0, deg, gon and rad for an angle, and a plain property that is neither. It should compare the stored value with a small tolerance and the box text exactly. Two more cases deserve their own checks: a negative angle that leaves rVal positive after a refresh, and a control where HasRelAbsModes and IsAngle are both true, which must follow the offset rule and keep its sign.

@@ -4,7 +4,8 @@
  * Values go out through UpdateTextBoxValue, which formats rVal (adding rValDelta in mode 1 and
  * turning radians into degrees or gon for angles) and records lastFormattedText. Values come back
  * through UpdateValue, which parses the text (through the Calculate event if one is attached) and
- * applies the inverse conversion. Property modes live in propModeDataList, indexed by
+ * applies the inverse conversion. ToShownValue and ToStoredValue hold the two directions of that
+ * conversion side by side. Property modes live in propModeDataList, indexed by
  * PropertyMode, and clicking the icon or the caption cycles through them. Layout depends on call
  * order: UpdateWidthsByFont sets the child widths, then UpdateSize places the children left to
  * right and sizes the control.
@@ -26,6 +27,10 @@
     [ToolboxItem(false)]
     public class UserControlProperty : UserControlBase
     {
+        private const string UnitDeg = "deg";           // unit codes of angles
+        private const string UnitRad = "rad";
+        private const string UnitGon = "gon";
+
         private ResourceImageList resImageList;         // icons list
         private int propMode;                           // current property mode (relateive/absolute), -1 = no mode, property not editable
         private int dfltPropMode;                       // default property mode
@@ -350,11 +355,11 @@
                 if (this.labelUnit.Name != value)
                 {
                     this.labelUnit.Name = value;
-                    if(RealValueUnit == "deg")
+                    if(RealValueUnit == UnitDeg)
                     {
                         this.labelUnit.Text = "°";
                     }
-                    else if(RealValueUnit == "rad" || RealValueUnit == "gon")
+                    else if(RealValueUnit == UnitRad || RealValueUnit == UnitGon)
                     {
                         this.labelUnit.Text = "";
                     }
@@ -434,6 +439,15 @@
                 // Relative/absolute handling is keyed to the control's Name, so only controls
                 // named x, y, z or bottomtop get the rValDelta offset.
                 return (this.Name == "x" || this.Name == "y" || this.Name == "z" || this.Name == "bottomtop");
+            }
+        }
+
+        private bool HasAngleValue
+        {
+            get
+            {
+                // HasRelAbsModes takes precedence: such a control is never treated as an angle.
+                return (this.HasRelAbsModes == false) && (this.Name == "angle" || this.IsAngle == true);
             }
         }
 
@@ -675,6 +689,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored value to the number shown, e.g. 5 with a delta of 10 gives 15 in mode
+        /// 1, and π/2 gives 90 in deg or 100 in gon. Must stay the inverse of ToStoredValue.
+        /// </summary>
+        private double ToShownValue(double val)
+        {
+            if (this.HasRelAbsModes == true && this.PropertyMode == 1)
+                return val + this.rValDelta;
+            if (this.HasAngleValue == true && this.RealValueUnit == UnitDeg)
+                return (val * 180.0) / Math.PI;
+            if (this.HasAngleValue == true && this.RealValueUnit == UnitGon)
+                return (val * 200.0) / Math.PI;
+            return val;
+        }
+
+        /// <summary>
+        /// Converts a shown number to the value to store, e.g. 15 with a delta of 10 gives 5 in
+        /// mode 1. Angles become radians; for rad and other units the number is kept as typed.
+        /// </summary>
+        private double ToStoredValue(double val)
+        {
+            if (this.HasRelAbsModes == true && this.PropertyMode == 1)
+                return val - this.rValDelta;
+            if (this.HasAngleValue == true && this.RealValueUnit == UnitDeg)
+                return val * (Math.PI / 180.0);
+            if (this.HasAngleValue == true && this.RealValueUnit == UnitGon)
+                return val * (Math.PI / 200.0);
+            return val;
+        }
+
         public void UpdateValue()
         {
             // An attached Calculate handler replaces the built-in parse; otherwise
@@ -688,67 +732,17 @@
                 CutilDotNet.Helper.StringHelper.StringToDoubleTol(this.textBoxValue.Text, out rVal);
             }
 
-            // input/output calculations
-            if (this.HasRelAbsModes == true)
-            {
-                // This is the inverse of UpdateTextBoxValue: mode 1 shows rVal + rValDelta, so the
-                // delta is taken off, e.g. text 15 with a delta of 10 stores 5.
-                if (this.PropertyMode == 1)
-                    rVal -= rValDelta;
-            }
-            else if (this.Name == "angle" || this.IsAngle == true)
-            {
-                // Angles are stored in radians: 90 in deg becomes 90 × π/180 ≈ 1.5708, and 100 in
-                // gon becomes π/2; for rad and other units the number is kept as typed.
-                if (this.RealValueUnit == "deg")
-                    rVal *= Math.PI / 180.0;
-                else if (this.RealValueUnit == "gon")
-                    rVal *= Math.PI / 200.0;
-            }
+            // The text holds the shown number, so it is converted back to the stored value.
+            rVal = ToStoredValue(rVal);
         }
 
         public void UpdateTextBoxValue()
         {
-            // input/output calculations
-            if (this.HasRelAbsModes == true)
-            {
-                if (this.PropertyMode == 1)
-                {
-                    // Mode 1 shows the stored value shifted by rValDelta.
-                    this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString(rVal + rValDelta, 0, this.rValDecPlaces);
-                }
-                else
-                {
-                    this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString(rVal, 0, this.rValDecPlaces);
-                }
-            }
-            else
-            {
-                if (this.Name == "angle" || this.IsAngle == true)
-                {
-                    // A negative angle is shifted once by 2π, and rVal itself is changed, e.g.
-                    // −π/2 becomes 3π/2 and shows as 270 in deg.
-                    if (this.rVal < 0.0)
-                        this.rVal += 2 * Math.PI;
-                    if (this.RealValueUnit == "deg")
-                    {
-                        this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString((rVal * 180.0) / Math.PI, 0, this.rValDecPlaces);
-                    }
-                    else if (this.RealValueUnit == "gon")
-                    {
-                        // Gon uses 200/π, so π/2 shows as 100.
-                        this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString((rVal * 200.0) / Math.PI, 0, this.rValDecPlaces);
-                    }
-                    else
-                    {
-                        this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString(rVal, 0, this.rValDecPlaces);
-                    }
-                }
-                else
-                {
-                    this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString(rVal, 0, this.rValDecPlaces);
-                }
-            }
+            // A negative angle is shifted once by 2π, and rVal itself is changed, e.g.
+            // −π/2 becomes 3π/2 and shows as 270 in deg.
+            if (this.HasAngleValue == true && this.rVal < 0.0)
+                this.rVal += 2 * Math.PI;
+            this.textBoxValue.Text = CutilDotNet.Helper.StringHelper.DoubleToString(ToShownValue(rVal), 0, this.rValDecPlaces);
 
             if(this.UnitDisplay == UnitDisplayType.InTextBox)
             {
